The eight utility bar argument types share no common type. Each one repeats its own handled flag, and nothing on an instance says which button raised it except its concrete class. So a page cannot write one handler that serves several utility bar events, for example to mark them handled or log them, and still tell which button fired. We want one shared base for all eight types. That base should carry the handled flag and a fixed, read-only indication of the originating button. Every existing construction, handled read and handled assignment must keep working unchanged.

Today each of the eight classes derives straight from System.EventArgs. Each declares its own one-member nested enum and a public `action` field of that enum type. Each also has its own `public bool handled = false;` and a constructor that assigns only `action`. The classes are alike in shape but unrelated as types. The only thing they have in common is System.EventArgs, and that carries neither `handled` nor any notion of which button was pressed.

This shows up when a page wants uniform handling. The pages I know of subscribe one method per event, such as `UtilityBar_Exit` and `UtilityBar_Delete`, and each of those sets `e.handled` on its own concrete type. Suppose someone wants one method that marks any of these events handled, or records which toolbar action a user took. They have to type the parameter as EventArgs and then cast to each of the eight classes in turn. The `action` field does not help either. Every nested enum has exactly one member at value 0, so `action` on a Save argument and on a Delete argument are both 0. They are only told apart by their declared types.

Here is a concrete example. Under the present lines, `new UtilityBarDeleteArgs(UtilityBarDeleteArgs.UtilityBarDelete.Delete)` gives an object with `action` equal to Delete (numerically 0) and `handled` false. `new UtilityBarSaveArgs(UtilityBarSaveArgs.UtilityBarSave.Save)` gives `action` equal to Save, also 0, and `handled` false. Seen as EventArgs, nothing distinguishes them.

I plan to introduce an abstract base class, `UtilityBarArgs`, deriving from System.EventArgs. The public `handled` field with its `= false` initialiser moves into that base. Next to it goes a `public readonly` field `kind` of a new top-level enum `UtilityBarAction`, with members Save, Edit, Delete, Attach, Print, Refresh, Help and Exit. The base has a single protected constructor that takes the action kind. Each of the eight classes then derives from `UtilityBarArgs` instead of System.EventArgs and drops its own `handled` declaration. Each constructor chains to the base with its fixed member, for example `: base(UtilityBarAction.Save)`, and goes on assigning `action = a` as before.

With that in place, the Delete example gives `kind` equal to UtilityBarAction.Delete (value 2), `action` still Delete, and `handled` still false. The Save example gives `kind` equal to UtilityBarAction.Save (value 0), `action` Save and `handled` false. A handler taking `UtilityBarArgs` can now branch on `kind` and set `handled` without any cast.

I considered a few alternatives. One is to widen the eight nested enums or give them distinct values, but that would change the type and meaning of the existing `action` fields. The bar control constructs seven of the eight argument types using those nested enum members, so they have to stay exactly as they are. Another is an interface exposing a `handled` property. An interface cannot carry a field, though, and callers assign `e.handled = true;` and `e.handled = SaveData(EDAL);` against a public field. Turning the field into a property behind an interface would be wider churn for no gain. Moving the existing field up into a base class keeps its name, type, initial value and public access, so every `e.handled` read and write still compiles and behaves the same. A third option is to add `kind` as a separate field on each class. That would repeat the duplication this change is meant to remove.

I make `kind` readonly on purpose, even though `action` and `handled` are plain writable fields. `handled` is meant to be written by handlers. The originating button, however, is a fact about the event, and a handler that could overwrite it would mislead any later subscriber reading it. Only the derived constructor sets it, so there is no way to build a Print argument whose `kind` says Save. I make the base abstract and its constructor protected so nobody creates a bare `UtilityBarArgs` with no matching concrete type. The bar raises only the eight concrete types.

On compatibility, the public surface of each concrete class only grows. The class names, the nested enums, the `action` fields and the one-argument constructors are unchanged. `handled` is inherited rather than declared, which is invisible at every use site. The subscriptions written as `new EventHandler<UtilityBarExitArgs>(UtilityBar_Exit)` are untouched. As a new possibility, a method declared with a `UtilityBarArgs` parameter can be bound to any of those delegate types through method-group parameter variance. That is the point of the change. The bar control checks `args.handled` after raising Delete, and that keeps working because the field is inherited with the same initial value.

There are a few edge cases. Field initialisers run before the base constructor body, so `handled` is false before `kind` is set, and both are settled before the derived constructor assigns `action`. Nothing observes the object in between. `UtilityBarAction.Save` is 0, the enum default, just as each nested enum's single member is 0. In principle a default value could hide a missing assignment, but since every derived constructor passes an explicit member, that cannot happen here. The new top-level names `UtilityBarArgs` and `UtilityBarAction` are probably free in the global namespace, since the types in this file already live there with the same prefix. That still has to be checked against the rest of the project before building.

Some comments become inaccurate and need fixing. The file header says each type holds its own handled flag, so it should describe the shared base and the new `kind`. The "Starts false in every class here" summary belongs on the single `handled` in the base now. The Refresh constructor's summary claims it stores only the given action. It now also passes its kind to the base, so that sentence gets adjusted.

A test should pin down several things for each of the eight types: `handled` is false straight after construction, `action` equals the value passed in, and `kind` equals the matching UtilityBarAction member. A Delete argument must report Delete and an Exit argument must report Exit, never 0 by accident. Another test should bind a single method taking `UtilityBarArgs` to two different concrete event handler types, invoke both, and check that the method sees the right `kind` and that setting `handled` there is visible through the concrete reference afterwards.

@@ -1,14 +1,49 @@
 /*
  * Defines eight event-argument types for utility bar actions, all built the same way. Each holds
- * an action field of its own one-member enum, set by the constructor, and a public handled flag
- * that starts false and can be set by any code holding the instance.
+ * an action field of its own one-member enum, set by the constructor. All eight derive from one
+ * shared base that carries the public handled flag, which starts false and can be set by any code
+ * holding the instance, and a read-only kind naming the button that raised the event, so a single
+ * handler can serve several buttons.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 
-public class UtilityBarSaveArgs : System.EventArgs {
+/// <summary>
+/// Names the utility bar button behind an event, one member per argument type in this file.
+/// </summary>
+public enum UtilityBarAction {
+    Save,
+    Edit,
+    Delete,
+    Attach,
+    Print,
+    Refresh,
+    Help,
+    Exit
+}
+
+/// <summary>
+/// Shared base of the utility bar argument types. A handler written against this type can be
+/// attached to any of the utility bar events and still read which button fired and set handled.
+/// </summary>
+public abstract class UtilityBarArgs : System.EventArgs {
+    /// <summary>
+    /// The button that raised the event, fixed by the derived constructor.
+    /// </summary>
+    public readonly UtilityBarAction kind;
+    /// <summary>
+    /// Starts false for every argument type here.
+    /// </summary>
+    public bool handled = false;
+
+    protected UtilityBarArgs(UtilityBarAction k) {
+        kind = k;
+    }
+}
+
+public class UtilityBarSaveArgs : UtilityBarArgs {
     /// <summary>
     /// Save is the only member, so its value is 0, the enum's default; action equals Save even
     /// before the constructor assigns it.
@@ -17,93 +52,83 @@
         Save
     }
     public UtilityBarSave action;
-    /// <summary>
-    /// Starts false in every class here.
-    /// </summary>
-    public bool handled = false;
     
-    public UtilityBarSaveArgs(UtilityBarSave a) {
+    public UtilityBarSaveArgs(UtilityBarSave a) : base(UtilityBarAction.Save) {
         action = a;
     }
 }
 
-public class UtilityBarEditArgs : System.EventArgs {
+public class UtilityBarEditArgs : UtilityBarArgs {
     public enum UtilityBarEdit {
         Edit
     }
     public UtilityBarEdit action;
-    public bool handled = false;
     
-    public UtilityBarEditArgs(UtilityBarEdit a) {
+    public UtilityBarEditArgs(UtilityBarEdit a) : base(UtilityBarAction.Edit) {
         action = a;
     }
 }
 
-public class UtilityBarDeleteArgs : System.EventArgs {
+public class UtilityBarDeleteArgs : UtilityBarArgs {
     public enum UtilityBarDelete {
         Delete
     }
     public UtilityBarDelete action;
-    public bool handled = false;
     
-    public UtilityBarDeleteArgs(UtilityBarDelete a) {
+    public UtilityBarDeleteArgs(UtilityBarDelete a) : base(UtilityBarAction.Delete) {
         action = a;
     }
 }
 
-public class UtilityBarAttachArgs : System.EventArgs {
+public class UtilityBarAttachArgs : UtilityBarArgs {
     public enum UtilityBarAttach {
         Attach
     }
     public UtilityBarAttach action;
-    public bool handled = false;
     
-    public UtilityBarAttachArgs(UtilityBarAttach a) {
+    public UtilityBarAttachArgs(UtilityBarAttach a) : base(UtilityBarAction.Attach) {
         action = a;
     }
 }
 
-public class UtilityBarPrintArgs : System.EventArgs {
+public class UtilityBarPrintArgs : UtilityBarArgs {
     public enum UtilityBarPrint {
         Print
     }
     public UtilityBarPrint action;
-    public bool handled = false;
     
-    public UtilityBarPrintArgs(UtilityBarPrint a) {
+    public UtilityBarPrintArgs(UtilityBarPrint a) : base(UtilityBarAction.Print) {
         action = a;
     }
 }
 
-public class UtilityBarRefreshArgs : System.EventArgs {
+public class UtilityBarRefreshArgs : UtilityBarArgs {
     public enum UtilityBarRefresh {
         Refresh
     }
     public UtilityBarRefresh action;
-    public bool handled = false;
 
     /// <summary>
-    /// Like every constructor in this file, it stores only the given action and leaves handled
-    /// false.
+    /// Like every constructor in this file, it passes its fixed kind to the base, stores the given
+    /// action and leaves handled false.
     /// </summary>
-    public UtilityBarRefreshArgs(UtilityBarRefresh a) {
+    public UtilityBarRefreshArgs(UtilityBarRefresh a) : base(UtilityBarAction.Refresh) {
         action = a;
     }
 }
 
-public class UtilityBarHelpArgs : System.EventArgs {
+public class UtilityBarHelpArgs : UtilityBarArgs {
     public enum UtilityBarHelp {
         Help
     }
     public UtilityBarHelp action;
-    public bool handled = false;
     
-    public UtilityBarHelpArgs(UtilityBarHelp a) {
+    public UtilityBarHelpArgs(UtilityBarHelp a) : base(UtilityBarAction.Help) {
         action = a;
     }
 }
 
-public class UtilityBarExitArgs : System.EventArgs {
+public class UtilityBarExitArgs : UtilityBarArgs {
     /// <summary>
     /// Exit is likewise value 0.
     /// </summary>
@@ -111,9 +136,8 @@
         Exit
     }
     public UtilityBarExit action;
-    public bool handled = false;
 
-    public UtilityBarExitArgs(UtilityBarExit a) {
+    public UtilityBarExitArgs(UtilityBarExit a) : base(UtilityBarAction.Exit) {
         action = a;
     }
 }
